The catalog publish, associate and delete operations each carry their own copy of the same failure handling: log the HTTP failure, then raise an InvalidOperationException with the reason phrase. Deleting by blueprint and deleting by catalog item id are almost the same method twice, and a comment on one claims a difference in logging that looks accidental. Please bring this down to one failure path and one delete path, so that the copies cannot drift apart. Callers must keep seeing the same exceptions, messages and inner exceptions, and each operation must keep logging where it logs today.

Four catch blocks for HttpResponseException do the same two things. They write a log entry from a message format and the exception, then throw an InvalidOperationException whose message is e.Response.ReasonPhrase and whose inner exception is the original. That translation is the contract callers rely on, yet it is spelled out in publish, associate, delete by blueprint and delete by id. Only publish explains it in a comment. Anyone who changes what callers see has to find all four copies.

The two deletes go further. Both take the provider id from GetProviderId, both await DeleteCatalogItem with that id and a string, and both use CafeUpdateBlueprintStatusFailed as the format. The only real input difference is that DeleteBlueprintAsync gets the string from blueprint.VirtualMachineTemplateID. The one visible divergence is in the logging. DeleteBlueprintAsync goes through WriteToLogs with true, while DeleteCatalogItemAsync formats the message itself with the current culture and calls Logs.WriteException directly. The true branch of WriteToLogs ends in that same Logs.WriteException call, so the log target is identical.

I want a small private helper, LogAndWrap, that logs through WriteToLogs and returns the InvalidOperationException for the catch block to throw. Returning it rather than throwing inside the helper keeps the throw statement in the catch, so the compiler and the reader both see that the block never falls through. It also means the stack trace of the new exception still starts in the operation that failed and not in a logging helper.

The alternative is a wrapper that takes the catalog call as a delegate and owns the whole try and catch. It would remove a few more lines, but the publish call has a long argument list that would have to move into a lambda, and the failure handling would be harder to follow for little gain. The awaited calls stay exactly where they are with LogAndWrap. I also leave WriteToLogs as a separate method, because logging without raising anything is a legitimate need of its own and should not be tied to building an exception.

For the deletes, DeleteBlueprintAsync simply awaits DeleteCatalogItemAsync with the blueprint's id as a string, so the failure handling lives only in the latter. The comment there that contrasts it with DeleteBlueprintAsync stops making sense and goes. The useful remark, that the format is the blueprint status update text and the error goes to the repository log, moves to the surviving catch block. The associate operation keeps passing false, so its comment about the common tracking log remains correct.

Take a catalog response with the reason phrase "Not Found" while deleting a blueprint. Today DeleteBlueprintAsync logs once through the repository branch and throws InvalidOperationException with the message "Not Found" and the HttpResponseException inside. Afterwards DeleteCatalogItemAsync does that logging and throwing, and the awaiting DeleteBlueprintAsync passes the exception on untouched, because it has no catch of its own that could log or wrap it a second time. For publish with logToRepository set to false, the flag goes through LogAndWrap to WriteToLogs, so the entry still lands in the common tracking log and the thrown exception is the same.

Two details deserve care. The blueprint's id is now read before the provider id is looked up, which matters only if both would fail at once, for example a null blueprint together with a missing provider setting; a valid call cannot tell the difference. The other is the formatting in DeleteCatalogItemAsync. WriteToLogs receives an unfilled format from publish, so it probably fills in the reason phrase with the current culture just as the direct call does, but I still have to confirm that before relying on it.

Tests should make the catalog call fail with a known reason phrase for each of the four operations, and check the exception type, its message and that the inner exception is the very same HttpResponseException. For delete by blueprint, a test should also pin that the id sent is the string form of VirtualMachineTemplateID and that only one log entry is written. Publish is worth running with the flag both ways to fix the log target.

@@ -113,10 +113,7 @@
                     catalogItemTypeId,
                     resourceTypeId).ConfigureAwait(false);
             } catch (HttpResponseException e) {
-                WriteToLogs(CafeClientStrings.CafePublishBlueprintFailed, e, logToRepository);
-                // Callers see an InvalidOperationException carrying the HTTP reason phrase, with
-                // the HttpResponseException kept as the inner exception.
-                throw new InvalidOperationException(e.Response.ReasonPhrase, e);
+                throw LogAndWrap(CafeClientStrings.CafePublishBlueprintFailed, e, logToRepository);
             }
         }
 
@@ -132,8 +129,7 @@
             } catch (HttpResponseException e) {
                 // This method always writes to the common tracking log, never to the repository
                 // log.
-                WriteToLogs(CafeClientStrings.CafeAssociateBlueprintToServiceFailed, e, false);
-                throw new InvalidOperationException(e.Response.ReasonPhrase, e);
+                throw LogAndWrap(CafeClientStrings.CafeAssociateBlueprintToServiceFailed, e, false);
             }
         }
 
@@ -143,31 +139,24 @@
         /// <param name="catalogClient">Service catalog client</param>
         /// <param name="blueprint">Blueprint to delete</param>
         public static async Task DeleteBlueprintAsync(this ServiceCatalogClient catalogClient, VirtualMachineTemplate blueprint) {
+            // The catalog item of a blueprint is identified by the blueprint id, so this is a
+            // plain catalog item delete, failure handling included.
+            await catalogClient.DeleteCatalogItemAsync(blueprint.VirtualMachineTemplateID.ToString()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes a catalog item with given id
+        /// </summary>
+        /// <param name="catalogClient">Service catalog client</param>
+        /// <param name="catalogItemId">Catalog Item Id to delete</param>
+        public static async Task DeleteCatalogItemAsync(this ServiceCatalogClient catalogClient, string catalogItemId) {
             var providerId = GetProviderId();
             try {
-                await catalogClient.DeleteCatalogItem(providerId, blueprint.VirtualMachineTemplateID.ToString()).ConfigureAwait(false);
+                await catalogClient.DeleteCatalogItem(providerId, catalogItemId).ConfigureAwait(false);
             } catch (HttpResponseException e) {
                 // The message format reused here is the blueprint status update failure text, and
                 // the error goes to the repository log.
-                WriteToLogs(CafeClientStrings.CafeUpdateBlueprintStatusFailed, e, true);
-                throw new InvalidOperationException(e.Response.ReasonPhrase, e);
-            }
-        }
-
-        /// <summary>
-        /// Deletes a catalog item with given id
-        /// </summary>
-        /// <param name="catalogClient">Service catalog client</param>
-        /// <param name="catalogItemId">Catalog Item Id to delete</param>
-        public static async Task DeleteCatalogItemAsync(this ServiceCatalogClient catalogClient, string catalogItemId) {
-            var providerId = GetProviderId();
-            try {
-                await catalogClient.DeleteCatalogItem(providerId, catalogItemId).ConfigureAwait(false);
-            } catch (HttpResponseException e) {
-                // Unlike DeleteBlueprintAsync, this formats with the current culture directly and
-                // always writes to the repository log.
-                Logs.WriteException(string.Format(CultureInfo.CurrentCulture, CafeClientStrings.CafeUpdateBlueprintStatusFailed, e.Response.ReasonPhrase), e);
-                throw new InvalidOperationException(e.Response.ReasonPhrase, e);
+                throw LogAndWrap(CafeClientStrings.CafeUpdateBlueprintStatusFailed, e, true);
             }
         }
 
@@ -264,6 +253,20 @@
         }
 
         /// <summary>
+        /// Logs a failed catalog call and wraps it in the exception that callers see
+        /// </summary>
+        /// <param name="format">Format of error message</param>
+        /// <param name="ex">Http Response Exception</param>
+        /// <param name="logToRepository">Indicate whether to log to repository</param>
+        /// <returns>Exception to throw from the failed operation</returns>
+        private static InvalidOperationException LogAndWrap(string format, HttpResponseException ex, bool logToRepository) {
+            WriteToLogs(format, ex, logToRepository);
+            // Callers see an InvalidOperationException carrying the HTTP reason phrase, with
+            // the HttpResponseException kept as the inner exception.
+            return new InvalidOperationException(ex.Response.ReasonPhrase, ex);
+        }
+
+        /// <summary>
         /// Retrieves Id of CAFE client from the registry.
         /// </summary>
         /// <returns>Id of CAFE client</returns>
